Showing the meta data or data source dialog again should leave its lists as they are on a first show. Today the three instrument lists gain a second copy of every choice each time they are filled. The port lists show the document's device, rate and data bits but still hold an earlier pick, so changing one of them can write an outdated value back over another. Wanted: no list is filled twice, each judged by its own content, and after a show the document's settings stand, with nothing picked in those three lists, until the user picks something.

Two dialogs fill lists from fixed choices, and both go wrong when the filling happens more than once. FillMetaDataLists sends message 323 for every choice of every list without looking at what the list already holds. FillPortLists does check before filling, but when it then shows the document's settings it assigns only the Text of the first three lists and leaves their Selection alone. I treat these as one problem: a list keeps something from its previous show that should not survive into the next one.

The port case is the more serious, because it can change the document. StorePortChoices goes through all three lists whenever it runs, not only the one the user touched, and for each it prefers the item at Selection over Text whenever Selection is zero or more. That is fine while the two agree. After FillPortLists has put a new Text next to an old Selection they disagree, and the stale one wins.

Take a user who picks the third device, so Selection is 2 and the document holds COM3. The document's device then becomes COM1 by some other route, and the dialog is shown again. Under the present lines the device list reads COM1 but still has Selection 2. When the user now picks 9600 in the rate list, the store loop reaches the device list first, takes item 2 and writes COM3 over COM1. The user sees one value and the document gets another, and the port then opens on the wrong device. With the selection dropped on show, the same steps find Selection at -1, fall through to Text, and write COM1 back unchanged next to the new rate of 9600.

The alternative I consider is to select the item that matches the document's setting instead of clearing the selection. It looks closer to a real combo box, but it clashes with the rule in StorePortChoices. Anything that puts a value into Text after the show and then signals a change would lose to the matching index, whereas a list with no pick takes its Text. Clearing keeps a simple meaning: a Selection of zero or more is a pick made since the last show, and otherwise the text carries the setting.

Clearing also copes with settings the list does not offer. If the document's device is COM7, there is no such item among COM1 to COM4, so there is nothing to select, and the text alone has to hold it. With Selection at -1 the store writes COM7 back, which is right. Where the document has not changed since the pick, dropping the pick costs nothing, because the text shown is the value that was stored from it. The one visible difference is that code asking for the selection straight after a repeated show finds none, where it finds the earlier index today.

I assign Selection before Text in the helper that shows a setting. I expect both to be plain members of WindowRecord, but if setting the selection also touches the text, this order still leaves the document's value on display. StorePortChoices keeps its preference for the pick; only its summary needs to say what happens when there is none.

For the instrument lists the cure is to skip a list that already has items. Filling the barometer list twice today sends Aneroid, Digital and Mercury twice, so it ends up with six entries; with the check the second call sends nothing and it stays at three. I read the record with a null-conditional access, so a list window without a record goes on to the same messages as before instead of failing. This relies on message 323 ending up in the record's Items, which is probably so, since the port lists are filled through that same collection, but it is worth confirming.

The port lists get the same per-list test. At present the first list decides for all six, which works only as long as they are always filled together. Judging each list by its own count gives both dialogs one rule and lets the filling and the showing share a single loop. The parity, stop bits and flow control lists have no entry in s_portSettings, so they are filled but their text and selection are left alone, as now.

The address of a port list is worked out in several places with the same offsets, and the showing step would need it once more. I move that into one small private helper used by the fill, the show and the store. The signatures of FillMetaDataLists, FillPortLists and StorePortChoices stay as they are, so the dialog handlers that call them with pThis need no change.

A test should fill the meta data lists twice and expect three items in each. For the ports it should pick COM3, set the document's device to COM1, show again, pick a rate, and expect COM1 together with that rate. A further case with COM7 in the document should pin down that an unlisted setting survives a change to another list, and one more should check that a fresh pick after the second show still reaches the document.

@@ -41,13 +41,19 @@
 		new[] { "Aneroid", "Digital", "Mercury" }, new[] { "Bucket", "Hull contact", "Intake" }, new[] { "Psychrometer", "Capacitive", "Other" },
 	};
 
-	/// <summary>Fills the barometer, sea temperature and humidity method lists.</summary>
+	/// <summary>Fills the barometer, sea temperature and humidity method lists, each only while it is
+	/// empty: filling again adds nothing.</summary>
 	internal unsafe static void FillMetaDataLists(CMetaDataDlg* e)
 	{
 		for (int list = 0; list < 3; list++)
+		{
+			int hWndList = *(int*)((byte*)e + 476 + list * 84 + 32);
+			if (Module1.GetWindowRecord(hWndList)?.Items.Count > 0)
+				continue;
 			foreach (string choice in s_metaDataChoices[list])
 				fixed (byte* text = System.Text.Encoding.ASCII.GetBytes(choice + "\0"))
-					Module1.SendMessageA(*(int*)((byte*)e + 476 + list * 84 + 32), 323U, 0U, (int)text);
+					Module1.SendMessageA(hWndList, 323U, 0U, (int)text);
+		}
 	}
 
 	/// <summary>The heading of the document's meta data into its field.</summary>
@@ -89,6 +95,21 @@
 			Module1.Entry(WM_COMMAND, 1U, 1006U, AfxSig_vv, (delegate*<CSetupDataSourceDlg*, void>)&Module1.OnSelChangeFlowControl)));
 	}
 
+	/// <summary>The record of one of the six port lists, in the order of their choices.</summary>
+	private unsafe static WindowRecord PortListOf(CSetupDataSourceDlg* e, int list)
+	{
+		return Module1.GetWindowRecord(*(int*)((byte*)e + 212 + list * 84 + 32));
+	}
+
+	/// <summary>One of the first three port lists shows the document's setting. Its selection is dropped:
+	/// from here on a selection is a pick the user made after the show.</summary>
+	private unsafe static void ShowPortSetting(CSetupDataSourceDlg* e, int list)
+	{
+		WindowRecord port = Module1.PortListOf(e, list);
+		port.Selection = -1;
+		port.Text = Module1.GetStringText((byte*)(*(int*)((byte*)e + 892)) + s_portSettings[list]);
+	}
+
 	private static readonly string[][] s_portChoices =
 	{
 		new[] { "COM1", "COM2", "COM3", "COM4" }, new[] { "4800", "9600", "19200", "38400" }, new[] { "7", "8" },
@@ -98,24 +119,28 @@
 	/// <summary>The document's port device, rate and data bits, as the first three port lists show them.</summary>
 	private static readonly int[] s_portSettings = { 2444, 2480, 2484 };
 
-	/// <summary>On show: the port lists are filled once, the first three show the document's settings.</summary>
+	/// <summary>On show: each port list is filled once, the first three show the document's settings
+	/// and forget what was picked before.</summary>
 	internal unsafe static void FillPortLists(CSetupDataSourceDlg* e)
 	{
-		WindowRecord port = Module1.GetWindowRecord(*(int*)((byte*)e + 212 + 32));
-		if (port.Items.Count == 0)
-			for (int list = 0; list < 6; list++)
-				Module1.GetWindowRecord(*(int*)((byte*)e + 212 + list * 84 + 32)).Items.AddRange(s_portChoices[list]);
-		for (int list = 0; list < 3; list++)
-			Module1.GetWindowRecord(*(int*)((byte*)e + 212 + list * 84 + 32)).Text = Module1.GetStringText((byte*)(*(int*)((byte*)e + 892)) + s_portSettings[list]);
+		for (int list = 0; list < 6; list++)
+		{
+			WindowRecord port = Module1.PortListOf(e, list);
+			if (port.Items.Count == 0)
+				port.Items.AddRange(s_portChoices[list]);
+			if (list < s_portSettings.Length)
+				Module1.ShowPortSetting(e, list);
+		}
 	}
 
 	/// <summary>A port list changed: the chosen device, rate and data bits become the document's (the
-	/// port opens with them when the acquisition is started from the view).</summary>
+	/// port opens with them when the acquisition is started from the view). A list without a pick since
+	/// the show gives its text.</summary>
 	internal unsafe static void StorePortChoices(CSetupDataSourceDlg* e)
 	{
 		for (int list = 0; list < 3; list++)
 		{
-			WindowRecord choice = Module1.GetWindowRecord(*(int*)((byte*)e + 212 + list * 84 + 32));
+			WindowRecord choice = Module1.PortListOf(e, list);
 			Module1.SetStringText((byte*)(*(int*)((byte*)e + 892)) + s_portSettings[list], choice.Selection >= 0 ? choice.Items[choice.Selection] : choice.Text);
 		}
 	}
